Today a game in progress can be thrown away with a single stray click. "Restart Game" immediately restarts the application, and the Exit menu item, the title-bar close button and Alt+F4 all close the window with no warning, even halfway through a long game. Before a running game is abandoned, the player should be asked to confirm, and the question should show the current scores and elapsed time. Before the first game starts and after a game has finished, restarting and closing should work exactly as they do now, with no prompt.

The button handler uses its caption as game state. When the caption reads "Start Game", the first click builds the board, starts the timer and changes the caption to "Restart Game". Every later click takes the else branch, which calls System.Windows.Forms.Application.Restart() and then Application.Current.Shutdown() with no check at all. The Exit menu item just calls this.Close(). Nothing in the window hooks the Closing event, so the close button and Alt+F4 also drop the game silently. The scores and elapsed time live only in this running instance, and both are lost.

The root cause is that the window has no notion of a game still being played. The caption cannot serve this purpose. It changes to "Restart Game" when the game starts and never changes back, so a finished game and a running game look the same. A finished game needs no confirmation, because the end-of-game message box has already shown the result. I need a separate flag that is true from start until the board is full.

I will add a private bool, _gameInProgress. It is set right after the caption changes to "Restart Game". That point comes before the optional random opening move by the computer, so a computer-first game counts as running from the start. The flag is cleared inside the IsTerminal() branch of edgeButton_Click, next to StopTime(). That is the one place where the code already knows the game is over.

I also considered checking _board.IsTerminal() directly instead of keeping a flag. That fails before the game starts: no edges have been painted then, and I don't know how Board answers on an empty edge array. It could be probably false, which would wrongly mark an unstarted game as running. The caption alone can't tell "running" from "after end" in one direction, and IsTerminal can't reliably cover the other. The flag is explicit and costs one field.

For closing, I will attach a CancelEventHandler to this.Closing in the constructor. The handler covers the Exit menu item, the close button and Alt+F4 in one place, because this.Close() raises Closing. So exitMenuItem_Click itself needs no logic, only a comment saying it relies on that handler. I use the fully qualified System.ComponentModel names, the same way the file already writes System.Windows.Threading.DispatcherTimer and System.Drawing.Point, so no new using line is needed.

The restart path needs care. Application.Current.Shutdown() closes the window and raises Closing again. WPF ignores a cancel raised during Shutdown, but the prompt would still appear a second time, and the user's answer to it would have no effect. So once the user agrees to restart, I clear _gameInProgress before calling Restart and Shutdown. The Closing handler then sees no running game and returns at once. I'll write a comment in the else branch so nobody later moves the clear below the Restart call.

Both paths share one helper, ConfirmAbandonGame(string action). It returns true immediately when no game is running. Otherwise it shows a Yes/No MessageBox with a question icon and returns whether the user chose Yes. The action word ("restart" or "exit") is passed in so the message reads naturally in both cases. I pass MessageBoxResult.No as the default result, so a reflexive Enter keeps the game instead of losing it. The title stays string.Empty to match the existing end-of-game messages. The player names come from GetType().Name, the same way those messages name the winner.

The prompt should show the current standing, so the user knows what they would lose. The scores come from _user.Score and _computer.Score, which the labels already display. For the time, the H:mm:ss formatting currently sits inside timer_Tick. I will move it into a small method, FormatElapsedTime(), and have timer_Tick set timeLabel.Content from it. The label keeps the same text format, and the prompt shows the same time that is on screen. The existing comment about placing the elapsed parts on today's date moves with the code, because it still describes those lines.

Here is an example. The user has 5 boxes, the computer has 3, and 4 minutes 12 seconds have passed since StartTime. Today, clicking "Restart Game" restarts immediately and the standing is gone. With the change, the user sees "The game is still in progress (User 5, Computer 3, 0:04:12 elapsed). Do you want to restart and lose it?" Choosing No leaves the board and timer untouched. Choosing Yes clears the flag and restarts exactly as before.

A second example: the board has just filled, IsTerminal() returned true, and the winner message has been shown. The flag is now false, so clicking "Restart Game" or choosing Exit behaves exactly as today, with no prompt. The same holds before the first click on "Start Game": the flag starts out false, so closing an unused window is instant.

Some edge cases. StopTime only stops the timer and leaves _startTime alone, so FormatElapsedTime keeps counting after the game ends. That doesn't matter, because the helper calls it only while the flag is set, and the timer only fires while running. The formatting keeps its current limit: it uses elapsedTime.Hours, so a game over a day long wraps. I'm not changing that here. Everything in the window runs on the UI thread, and the computer's replies run synchronously inside edgeButton_Click, so the flag can't change while a prompt is open.

I'm leaving the restart mechanism itself alone. Replacing Windows Forms' Application.Restart with an in-place board reset would be a much bigger change. It would have to reset the Dot and EdgeButton positions, which are cumulative, as the PaintBoard comment warns. The request is only to confirm before abandoning a game.

To test, I would check four things. Closing before Start closes without a dialog. Mid-game, Restart and each close route show one prompt, and No keeps the window, board, labels and timer as they were. Yes on restart produces exactly one prompt, not a second one during shutdown. After the final box, neither restart nor exit prompts. The timer label should still read H:mm:ss, for example 0:00:07 after seven seconds.

Callers see two differences. The Restart and Exit routes now ask before dropping a running game, and the window now listens to its own Closing event. No public names change. The edge, box and radio handlers are untouched, and the end-of-game messages keep their text and order.

@@ -30,6 +30,11 @@
         /// </summary>
         private DateTime _startTime;
         private System.Windows.Threading.DispatcherTimer _timer;
+        /// <summary>
+        /// True from the start of a game until the board is full. While it is set, restarting or
+        /// closing the window asks the user before the running game is thrown away.
+        /// </summary>
+        private bool _gameInProgress;
 
         public MainWindow()
         {
@@ -42,6 +47,7 @@
             this._timer = new System.Windows.Threading.DispatcherTimer();
 
             userRadioButton.IsChecked = true;
+            this.Closing += new System.ComponentModel.CancelEventHandler(MainWindow_Closing);
         }
 
         private void gameButton_Click(object sender, RoutedEventArgs e)
@@ -61,6 +67,7 @@
                 StartTime();
                 DisableOptions();
                 gameButton.Content = "Restart Game";
+                _gameInProgress = true;
 
                 // When the computer moves first it plays a random edge rather than a searched one,
                 // and then the user gets the turn.
@@ -72,6 +79,14 @@
             }
             else
             {
+                // A running game is only dropped after the user agrees. The flag is cleared before
+                // shutting down so the Closing handler does not ask a second time.
+                if (!ConfirmAbandonGame("restart"))
+                {
+                    return;
+                }
+                _gameInProgress = false;
+
                 // Starts a new instance through Windows Forms and shuts this one down, so the next
                 // game begins with fresh state.
                 System.Windows.Forms.Application.Restart();
@@ -329,6 +344,7 @@
                     // A null winner means equal scores, and the messages use the players' class
                     // names.
                     Player player = _board.GetWinner(_user, _computer);
+                    _gameInProgress = false;
                     StopTime();
                     if (player != null)
                     {
@@ -364,11 +380,19 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            timeLabel.Content = FormatElapsedTime();
+        }
+
+        /// <summary>
+        /// Time since StartTime as shown on the time label.
+        /// </summary>
+        private string FormatElapsedTime()
+        {
             TimeSpan elapsedTime = DateTime.Now - _startTime;
             // The elapsed parts are placed on today's date only to use the H:mm:ss format.
             // Example: 1 h 2 min 5 s shows as 1:02:05.
             DateTime timer = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, elapsedTime.Hours, elapsedTime.Minutes, elapsedTime.Seconds);
-            timeLabel.Content = string.Format("{0:H:mm:ss}", timer);
+            return string.Format("{0:H:mm:ss}", timer);
         }
 
         private void DisableOptions()
@@ -376,10 +400,41 @@
             // Locks the first-mover choice for the rest of the game.
             userRadioButton.IsEnabled = computerRadioButton.IsEnabled = false;
         }
+
+        /// <summary>
+        /// Returns true when no game is running, or when the user agrees to drop the running game.
+        /// action names what is about to happen, for example "restart" or "exit".
+        /// </summary>
+        private bool ConfirmAbandonGame(string action)
+        {
+            if (!_gameInProgress)
+            {
+                return true;
+            }
+
+            // Example: "The game is still in progress (User 5, Computer 3, 0:04:12 elapsed). Do
+            // you want to restart and lose it?" No is the default so Enter keeps the game.
+            string message = string.Format("The game is still in progress ({0} {1}, {2} {3}, {4} elapsed). Do you want to {5} and lose it?",
+                _user.GetType().Name, _user.Score, _computer.GetType().Name, _computer.Score, FormatElapsedTime(), action);
+            MessageBoxResult result = MessageBox.Show(message, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Covers the Exit menu item, the title bar close button and Alt+F4 alike.
+        /// </summary>
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ConfirmAbandonGame("exit"))
+            {
+                e.Cancel = true;
+            }
+        }
         #endregion
 
         private void exitMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            // Close raises Closing, which asks before a running game is dropped.
             this.Close();
         }
 
